A remote file can be sent through a proxy by giving its address and port, but there is no way to supply an account for that proxy. On networks where the proxy requires a login, remote files therefore cannot be loaded or saved through the proxy settings. Let callers give the proxy its own user name, password and domain on every remote path. Proxy setups without an account must behave as they do now.

The proxy settings on ImGearRemoteFile are UseProxy, ProxyAddress and ProxyPort. CreateRequest and CreateWebStream each turn them into a WebProxy with the same conditional: a positive port uses address and port, anything else uses the address alone. Neither sets Credentials on that WebProxy, so the property stays null. A proxy that demands authentication has nothing to accept, and it normally answers with status 407. A caller can work around this by changing the request that CreateRequest returns, but CreateWebStream passes its proxy straight into the ImGearWebStream constructor and leaves no such opening.

I want three new public fields, ProxyUserName, ProxyPassword and ProxyDomain, next to the existing proxy fields and in the same plain style. Reusing UserName, Password and Domain for the proxy would need no new fields, but it would be wrong. The proxy and the remote server are different parties with different accounts, and ImGearWebStream already takes credentials and proxy as separate arguments. Reuse would also start handing the server account to proxies that do not receive it today. Falling back to the default credentials of the logged-on user would likewise change what existing setups send.

Since both methods need the same extra step, I move the construction into one private method, CreateProxy, and call it from both. Otherwise the credential rule would be written out twice and the two copies could drift apart. UseProxy is still checked in the two callers, so with UseProxy false CreateRequest does not touch request.Proxy and CreateWebStream still passes null.

Take UseProxy true, ProxyAddress "proxyhost" and ProxyPort 8080. At present both methods build a WebProxy for that host and port with null Credentials, and that remains the result when ProxyUserName is not set. With ProxyUserName "svc" and ProxyPassword "pw", the same WebProxy also carries a NetworkCredential holding those two values and an empty domain. If ProxyPort is 0, the address-only constructor is chosen as before, and the credentials are attached in the same way. An empty ProxyUserName counts as not set, because a text box left blank would typically give an empty string rather than null. A password or domain without a user name is therefore ignored, and the comment on the fields says when no credentials are given.

A test should call CreateRequest and check that request.Proxy has null Credentials for a null and for an empty ProxyUserName, and the expected user, password and domain when all three are set, with both a positive and a zero port. The web stream side needs a check against an authenticating proxy, because ImGearWebStream probably hands the proxy to its own requests, and that still has to be confirmed. The dialogs that fill in a remote file probably need inputs of their own later; until then a caller sets the fields in code. The thumbnail control opens its files through ImGearLocalFile, so it is not affected.

@@ -80,6 +80,13 @@
 		public string ProxyAddress;
 		public int ProxyPort;
 		/// <summary>
+		/// The account for the proxy itself, separate from the UserName, Password and Domain of the
+		/// remote server. When ProxyUserName is null or empty, the proxy gets no credentials.
+		/// </summary>
+		public string ProxyUserName;
+		public string ProxyPassword;
+		public string ProxyDomain;
+		/// <summary>
 		/// When true, LoadPage reads through CreateWebStream; when false, it reads the response
 		/// stream of a plain WebRequest.
 		/// </summary>
@@ -156,11 +163,7 @@
 
 			if (this.UseProxy)
 			{
-				// A positive ProxyPort uses the address and port together; zero or a negative
-				// value uses the address alone.
-				request.Proxy = (0 < this.ProxyPort) 
-					? new System.Net.WebProxy(this.ProxyAddress, this.ProxyPort) 
-					: new System.Net.WebProxy(this.ProxyAddress);
+				request.Proxy = this.CreateProxy();
 			}
 
 			return request;
@@ -177,10 +180,29 @@
 			
 			if (this.UseProxy)
 			{
-				proxy = 0 < this.ProxyPort ? new System.Net.WebProxy(this.ProxyAddress, this.ProxyPort) : new System.Net.WebProxy(this.ProxyAddress);
+				proxy = this.CreateProxy();
 			}
 
 			return new ImGearWebStream(this.Path, credentials, proxy);
+		}
+
+		/// <summary>
+		/// Builds the proxy for both CreateRequest and CreateWebStream; they check UseProxy first.
+		/// </summary>
+		private System.Net.WebProxy CreateProxy()
+		{
+			// A positive ProxyPort uses the address and port together; zero or a negative
+			// value uses the address alone.
+			System.Net.WebProxy proxy = (0 < this.ProxyPort)
+				? new System.Net.WebProxy(this.ProxyAddress, this.ProxyPort)
+				: new System.Net.WebProxy(this.ProxyAddress);
+
+			if (!string.IsNullOrEmpty(this.ProxyUserName))
+			{
+				proxy.Credentials = new System.Net.NetworkCredential(this.ProxyUserName, this.ProxyPassword, this.ProxyDomain);
+			}
+
+			return proxy;
 		}
 	}
 
